Refresh on the VAT code list reloads only the define codes and leaves the grid rows as they are, so a code that was changed, added or removed after a search stays wrong on screen until the user searches again. Refresh should also bring the rows of the last search up to date, using the criteria that search ran with. Whatever is now typed in the form must stay there, and the selected VAT code should stay selected if it is still listed. Leave the rows alone when some are ticked for deletion, when they are marked-deleted records, or when no search has been made since loading or clearing.

RefreshData does one thing today: inside the wait display it calls LoadDataToComboVATDefine, and its comment says outright that the grid rows stay as they are. The define names in the combo and the grid column can therefore be fresh while the rows beneath them are old. On a list whose rows lead to a detail screen, that is the wrong half to refresh.

Take a search for rate 10 that returns three codes. The user opens one, changes its rate to 8 and goes back to the list. With the present lines, Refresh leaves three rows, one of them still showing 10. With the new lines the same query runs again and the grid holds two rows, because the changed code no longer matches.

The obvious shortcut is to have RefreshData call SearchData. I decide against it because SearchData works from whatever the form holds at that moment. If the user has searched for 10 and has since typed 5 while thinking about the next search, a refresh would suddenly show the codes at 5. Refresh has to mean the same rows, newer, so the criteria of the search need to be remembered separately from the boxes.

I keep them in a small private class, SearchCriteria, with one field for each of the five criteria the view exposes. The values are stored just as the view properties give them, so an empty rate is -1 and an unselected define is VATDefine.Unknown. The setters already understand those two values, which lets me write a stored set back without a second convention for empty.

GetVATList takes no criteria, only the out parameter for hasMoreResult, so the presenter probably reads them through the view interface. That should be confirmed in the presenter, since the whole approach rests on it. Given that, the way to repeat a search without touching the presenter is to put the remembered criteria into the form, fetch, and put the typed ones back. The restoring step sits in a finally block, so a failing query does not leave the user looking at old criteria in place of their own.

In the example, the rate box holds 5 when Refresh is pressed. ReloadLastSearch reads 5 into typed, applies 10, fetches, and applies 5 again. The grid shows the current codes at 10 and the box still reads 5. A blank box takes the same route: it is read as -1, and writing -1 back blanks it again.

The criteria are remembered in SearchData only after the list has come back and been given to the grid. Were they stored before the call, an exception in GetVATList would leave the old rows on screen with the new criteria beside them, and the next refresh would swap the rows for something the user never saw. Stored afterwards, the criteria always describe the search the rows came from. I store them whatever CheckDataAfterSearch says, because the grid has its new list by then either way, and a search that finds nothing is well worth refreshing once a matching code has been created.

Searches for marked-deleted records are different. The ticks on such a list decide what Undelete sends, and a repeat of the search would have to tick everything afresh, overriding any row the user has unticked. Restoring a record that somebody deliberately left out is worse than a stale row, so that kind of search stores null and Refresh leaves its rows as it does today.

The same concern applies to an ordinary list with rows ticked for deletion. Replacing the data source would silently drop those ticks, and they survive a refresh today. ReloadLastSearch therefore stops when GetIsDeletedIdList returns anything. It calls EndEditData beforehand, so that a tick or a criterion still being edited is counted, but only after the null check, so that a refresh with no search behind it does nothing new.

AutoLoad and ClearData both give the grid rows that do not come from a search, so both reset the remembered criteria. Without that, Refresh after Clear would refill a grid the user has just emptied. I considered having Refresh call the presenter's AutoLoad again while the initial rows are showing, but that method may do more than fetch, and leaving those rows alone is the present behaviour.

A new data source would probably lose the user's place, so I note the ID of the first selected row and look for it among the new rows. It has to be the ID and not the row index, since a code added or removed further up shifts everything below it. If the record is gone, the grid keeps whatever row it picks by itself. ViewData reads the first selected row as well, so opening a record straight after a refresh should give the one the user had chosen.

The repeated search goes through CheckDataAfterSearch like a normal one, so that any notice about missing or further results is not swallowed. Its return value has no use here, because it matters only for entering the marked-deleted mode, which this path never does. The wait display is closed before that call, in the same order as in SearchData. EnableToolbar follows, since a refresh can take a grid from empty to filled or the other way.

The define codes are still loaded first, so the new rows meet a current list. If the remembered define has been withdrawn from that list, selecting it will probably select nothing, and the repeated search then runs without a define. I accept that for so rare a case. Whether rebinding the combo keeps a choice the user has made but not yet searched with is a question of the present code, and I leave it as it is; the repeat restores whatever the combo holds after the reload. It should also be checked whether the main window calls RefreshData anywhere besides the refresh command, because each call now costs a query.

A test with a fake presenter should pin down the following. After a search at 10 with 5 typed since, Refresh queries with 10 and the view reads 5 afterwards, also when the fake throws. After ClearData, after AutoLoad, after a marked-deleted search, or with one row ticked, Refresh makes no call to GetVATList. With the second of three codes selected and the first one gone from the new result, the selected row still carries the second code's ID.

@@ -4,7 +4,8 @@
  * Rate and define have no natural empty value, so the VATRate and VATDefine properties use -1 and
  * VATDefine.Unknown to mean not entered, in both directions. _UndeleteStatus marks a grid holding
  * only marked-deleted rows and governs the toolbar and ViewData. Delete and undelete pass the IDs
- * of flagged rows to the presenter and then drop those rows.
+ * of flagged rows to the presenter and then drop those rows. RefreshData also repeats the last
+ * normal search with the criteria it was made with, unless rows are flagged for deletion.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,24 @@
         /// and ClearData reset it.
         /// </summary>
         private bool _UndeleteStatus;
+        /// <summary>
+        /// Criteria of the search that filled the grid. Null when the rows come from AutoLoad,
+        /// ClearData or a search for marked-deleted records; RefreshData then keeps the rows.
+        /// </summary>
+        private SearchCriteria _LastCriteria;
+
+        /// <summary>
+        /// One set of search values, held as the view properties give them: -1 and
+        /// VATDefine.Unknown mean not entered.
+        /// </summary>
+        private class SearchCriteria
+        {
+            public string Code;
+            public decimal Rate;
+            public byte Define;
+            public string Note;
+            public bool OnlyMarkDelete;
+        }
 
         #endregion
 
@@ -106,16 +125,20 @@
             // wait display.
             LoadDataToComboVATDefine();
             grdVATList.DataSource = _Presenter.AutoLoad();
+            // These rows do not come from a search, so there is none to repeat.
+            _LastCriteria = null;
             WorkingProcessHelper.AmountItemInPool--;
         }
 
         public override void RefreshData()
         {
             WorkingProcessHelper.Show();
-            // Refresh reloads only the define codes for the combo and grid column; the grid rows
-            // stay as they are.
+            // The define codes for the combo and grid column come first, so that reloaded rows
+            // meet a current list.
             LoadDataToComboVATDefine();
             WorkingProcessHelper.AmountItemInPool--;
+
+            ReloadLastSearch();
         }
 
         public override void ClearData()
@@ -123,6 +146,8 @@
             _Presenter.ClearData();
             // An empty VAT list replaces any previous rows.
             grdVATList.DataSource = new List<VAT>();
+            // A refresh must not refill a grid that was cleared on purpose.
+            _LastCriteria = null;
             _UndeleteStatus = false;
             // The toolbar takes the checkbox value here, while _UndeleteStatus has just been set
             // to false.
@@ -140,6 +165,9 @@
             WorkingProcessHelper.AmountItemInPool--;
 
             grdVATList.DataSource = list;
+            // Remembered only once the rows are in the grid, so the criteria always belong to
+            // them. Marked-deleted rows are not refreshed, because their flags are user choices.
+            _LastCriteria = OnlyMarkDelete ? null : ReadCriteria();
             // Resetting first means a rejected result (CheckDataAfterSearch false) leaves the view
             // in normal mode.
             _UndeleteStatus = false;
@@ -228,6 +256,102 @@
 
         #region Private Methods
 
+        /// <summary>
+        /// Repeats the last normal search with its own criteria and keeps the criteria now typed
+        /// in the form as well as the selected VAT.
+        /// </summary>
+        private void ReloadLastSearch()
+        {
+            if (_LastCriteria == null)
+            {
+                return;
+            }
+
+            // Open edits are ended first, so that a flag or criterion being edited counts.
+            EndEditData();
+            if (grdVATList.GetIsDeletedIdList<VAT>().Count > 0)
+            {
+                // New rows would drop the flags the user has set for deletion.
+                return;
+            }
+
+            Guid? selectedId = GetSelectedVATID();
+            SearchCriteria typed = ReadCriteria();
+            bool hasMoreResult;
+            IList<VAT> list;
+
+            WorkingProcessHelper.Show();
+            try
+            {
+                // The presenter searches with the values of the view, so the remembered ones
+                // stand in for the typed ones during the call.
+                ApplyCriteria(_LastCriteria);
+                list = _Presenter.GetVATList(out hasMoreResult);
+            }
+            finally
+            {
+                ApplyCriteria(typed);
+            }
+            WorkingProcessHelper.AmountItemInPool--;
+
+            grdVATList.DataSource = list;
+            SelectVATRow(selectedId);
+            // Called for its notices only; the view is in normal mode here and stays in it.
+            MethodsHelper.CheckDataAfterSearch(this, hasMoreResult, list);
+            MethodsHelper.EnableToolbar(grdVATList, _UndeleteStatus);
+        }
+
+        private SearchCriteria ReadCriteria()
+        {
+            return new SearchCriteria
+            {
+                Code = VATCode,
+                Rate = VATRate,
+                Define = VATDefine,
+                Note = VATNote,
+                OnlyMarkDelete = OnlyMarkDelete
+            };
+        }
+
+        private void ApplyCriteria(SearchCriteria criteria)
+        {
+            VATCode = criteria.Code;
+            VATRate = criteria.Rate;
+            VATDefine = criteria.Define;
+            VATNote = criteria.Note;
+            OnlyMarkDelete = criteria.OnlyMarkDelete;
+        }
+
+        private Guid? GetSelectedVATID()
+        {
+            if (grdVATList.Rows.Selected.Count == 0)
+            {
+                return null;
+            }
+
+            VAT vat = grdVATList.Rows.Selected[0].DataSource as VAT;
+            return vat != null ? vat.ID : (Guid?)null;
+        }
+
+        private void SelectVATRow(Guid? id)
+        {
+            if (id == null)
+            {
+                return;
+            }
+
+            // Rows are matched by ID, since their positions can change between two searches.
+            for (int i = grdVATList.Rows.Fixed; i < grdVATList.Rows.Count; i++)
+            {
+                VAT vat = grdVATList.Rows[i].DataSource as VAT;
+                if (vat != null && vat.ID == id)
+                {
+                    grdVATList.Row = i;
+                    return;
+                }
+            }
+        }
+
         private void LoadDataToComboVATDefine()
         {
             // One list serves both targets: the combo shows Name and stores Code, and the grid's
